Registering a URL protocol can silently do nothing. `register` counts as successful as soon as a test URL can be built, no matter which handler the URL resolved to. If the platform already handles the protocol, or another handler was registered for it earlier, the new one may never be used, yet the debug log says it is registered.

Registration should succeed only when the protocol is really served by the given handler, or by one of the same class. Otherwise the remaining methods should be tried, and an error logged if another handler still stays in place.

The present check answers the wrong question. `testURL` builds a URL from the protocol plus `:x.rpt` and treats the absence of a `MalformedURLException` as proof that registration worked. What that proves is only that some handler exists. `register` returns right after the first such test passes, so apart from the early reflective copy on Java 8 and older, the factory and the reflective copy are reached solely when nothing at all resolves the protocol.

Take `register("http", h)` where the table has not been filled before the first test and nothing already installed consults our map. The handler goes into `streamHandlers`, then `http:x.rpt` is built. The platform has its own handler for that protocol, so the constructor is content, the debug line says the protocol is registered, and the method returns. Nobody ever asks for `h`. The same happens when a handler of class A is registered for a protocol, a URL is resolved, and a handler of class B is registered later: `java.net.URL` keeps the handler it already holds, and the test passes on A's behalf.

So the test needs to know which handler `URL` is holding. The direct way is to read the private handler out of the test URL by reflection. I don't want that: `registerHandlers` already depends on reflection into `URL` and treats its failure as an ordinary outcome, and a check that breaks where the last resort breaks would be useless exactly when it matters.

There is a way that needs no private access. A handler of ours can reach `URL` along two routes: it is handed out by `getStreamHandlerStatic`, or it is copied into the table by `registerHandlers`. In both cases `URL` keeps what it receives. If both places record the handler per protocol in a second map, that map says which of our handlers is in use, and a missing entry means that `URL` never took one from us. This relies on the provider behind the factory obtaining its handlers through `getStreamHandlerStatic`, which is probably so given the name and the internal visibility, but should be confirmed.

`testURL` then takes the handler as well and gives a yes or no. It still lets the `MalformedURLException` out when nothing resolves the protocol, because `register` has to tell that case from a foreign handler when it reports the final failure. The debug message moves behind the new comparison, so it is no longer written for a handler that is not in use.

With three possible outcomes per attempt, the nested try blocks in `register` stop being readable, since "resolved, but by someone else" would have to continue from inside a try body while "not resolved" continues from its catch. I flatten them into three consecutive attempts in the same order as today: what is already installed, the factory, the reflective copy. Each of the first two returns on success and otherwise simply falls through to the next.

For the `http` example the new run goes like this. The first test builds the URL but finds no record for `http`, so it answers no. Installing the factory makes `URL` drop the handlers it holds, so the second test makes it ask again; the request arrives at `getStreamHandlerStatic`, `h` is recorded, and the test answers yes. If a factory is already installed, the call throws, the exception is swallowed as it is now, and the reflective copy gets its turn. The noticeable consequence is that the factory may now be installed in a situation where `register` used to return early. That is the price of the handler actually being used.

Comparing by identity would be too strict. Code that runs `register("persistence", new PersistenceURLHandler())` creates a new object every time, and if it runs twice in one process, the second object may not replace the first in `URL`. Today that is quiet and harmless, and it shouldn't turn into an error. I therefore compare classes: a fresh object of the class already in use counts as registered. The limit is that a second handler of the same class with different state can still go unused, which is no worse than now, and a comment in `testURL` states the rule.

When all three attempts end with a foreign handler still in place, `register` logs an error naming the protocol. It doesn't throw, because it doesn't throw for the existing failure either and callers aren't prepared for it. The existing message for a protocol that doesn't resolve at all, and the exception logged after it, keep their wording. A null handler needs no extra care in the class comparison, since the put into the `ConcurrentHashMap` rejects it before any test is made.

Two smaller points remain. The record map is written from whatever thread happens to resolve a URL, so it is a `ConcurrentHashMap` like the existing one. The record also can't notice a different factory that other code installs afterwards and that makes `URL` forget our handler; a later `register` call would then trust an outdated entry. Catching that would take the private access I'm avoiding, so I accept it. The class header describes the check as merely building a test URL, so that sentence has to change too.

Tests should pin down four cases, each in a fresh process because the factory can be set only once. A protocol unknown to the platform resolves to the given handler. A protocol the platform already serves ends up with ours once the factory can be installed. A second object of the same class logs no error. And with a foreign factory installed and the reflective copy failing, registering over a protocol that already resolves elsewhere logs the new error and returns normally.

@@ -1,14 +1,18 @@
 /*
  * Registers custom URL protocol handlers in a shared map and makes java.net.URL resolve them.
- * register tries successive methods and checks each by building a test URL. It first relies on
- * what is already installed, then installs a stream handler factory, and finally copies the map
- * into URL's private handlers table by reflection, logging an error if all of these fail.
+ * register tries successive methods and checks each by building a test URL, which has to resolve
+ * through the given handler or one of its class. It first relies on what is already installed,
+ * then installs a stream handler factory, and finally copies the map into URL's private handlers
+ * table by reflection, logging an error if all of these fail.
  */
 namespace cytanor.lib.io
 {
 	public class URLProtocolManager : global::java.lang.Object
 	{
 		private static global::java.util.Map streamHandlers;
+		
+		// The handlers that java.net.URL has actually taken from this class, by protocol.
+		private static global::java.util.Map servedHandlers;
 		
 		public static void  register(string protocol, global::java.net.URLStreamHandler handler)
 		{
@@ -21,34 +25,41 @@
 			}
 			try
 			{
-				testURL(protocol, logger);
-				return ;
+				if (testURL(protocol, handler, logger))
+				{
+					return ;
+				}
 			}
 			catch (global::java.net.MalformedURLException e)
 			{
-				try
+				// Nothing resolves the protocol yet, so the factory is tried.
+			}
+			try
+			{
+				// Installing the factory makes URL drop the handlers it holds, but is allowed
+				// only once per JVM; if it fails, the reflective path is tried.
+				new URLProtocolManager.MyFactory().run();
+				if (testURL(protocol, handler, logger))
 				{
-					// Installing the factory is allowed only once per JVM; if it fails, the
-					// reflective path is tried.
-					new URLProtocolManager.MyFactory().run();
-					testURL(protocol, logger);
 					return ;
 				}
-				catch (global::System.Exception e2)
+			}
+			catch (global::System.Exception e2)
+			{
+				// Only the reflective path is left.
+			}
+			registerHandlers(logger);
+			try
+			{
+				if (!testURL(protocol, handler, logger))
 				{
-					registerHandlers(logger);
-					try
-					{
-						testURL(protocol, logger);
-						return ;
-					}
-					catch (global::java.net.MalformedURLException e1)
-					{
-						logger.error("Could not register the URL protocol: " + protocol);
-						logger.error(e1);
-						return ;
-					}
+					logger.error("The URL protocol " + protocol + " is still served by another handler.");
 				}
+			}
+			catch (global::java.net.MalformedURLException e1)
+			{
+				logger.error("Could not register the URL protocol: " + protocol);
+				logger.error(e1);
 			}
 		}
 		
@@ -60,6 +71,7 @@
 				field.setAccessible(true);
 				global::java.util.Hashtable map = (global::java.util.Hashtable) field.get(null);
 				map.putAll(streamHandlers);
+				servedHandlers.putAll(streamHandlers);
 				return ;
 			}
 			catch (global::System.Exception e)
@@ -69,15 +81,22 @@
 			}
 		}
 		
-		private static void  testURL(string str, global::cytanor.logging.Logger logger)
+		private static bool  testURL(string str, global::java.net.URLStreamHandler handler, global::cytanor.logging.Logger logger)
 		{
-			// A protocol with no handler makes the URL constructor throw MalformedURLException,
-			// which is how register detects failure.
+			// A protocol with no handler makes the URL constructor throw MalformedURLException.
+			// One that resolves through a foreign handler gives false. A new object of the class
+			// already in use is accepted, as URL may keep the first one it was given.
 			new global::java.net.URL(str + ":x.rpt");
+			object served = servedHandlers.get(str);
+			if (served == null || served.GetType() != handler.GetType())
+			{
+				return false;
+			}
 			if (logger.isDebug())
 			{
 				logger.debug("URL protocol " + str + " registered.");
 			}
+			return true;
 		}
 		
 		public URLProtocolManager()
@@ -86,12 +105,19 @@
 		
 		internal static global::java.net.URLStreamHandler  getStreamHandlerStatic(string str)
 		{
-			return (global::java.net.URLStreamHandler) streamHandlers.get(str);
+			global::java.net.URLStreamHandler handler = (global::java.net.URLStreamHandler) streamHandlers.get(str);
+			if (handler != null)
+			{
+				// URL keeps the handler it gets here, so remember which one that was.
+				servedHandlers.put(str, handler);
+			}
+			return handler;
 		}
 		
 		static URLProtocolManager()
 		{
 			streamHandlers = new global::java.util.concurrent.ConcurrentHashMap();
+			servedHandlers = new global::java.util.concurrent.ConcurrentHashMap();
 		}
 		
 		internal sealed class MyFactory : global::java.lang.Object, global::java.lang.Runnable
